The three elastic easing curves each swing at one fixed rate. In and out always use a swing of 0.3 of the duration, and in/out uses its own fixed, longer value. A short hop on a small icon and a slow settle on a large panel therefore wobble with the same rhythm, and the only way to get another one is to copy the maths elsewhere. Callers that use the elastic curves directly should be able to choose how long one swing lasts. Existing calls must keep compiling and keep giving the values they give today.

The elastic curves are a decaying power of two multiplied by a sine, and the sine's wavelength is the local p. In EaseInElastic and EaseOutElastic it is d * 0.3f, and in EaseInOutElastic it is d * (0.3f * 1.5f). The signatures take only t, b, c and d, so a caller can set where the movement starts, how far it goes and how long it lasts, but not how fast it wobbles. Stretching d does not help, because p scales with d and the number of swings stays the same.

The need is therefore one extra input on each curve, a period expressed as a fraction. I keep it relative and not in absolute time because that is how the present constants work: a setting tuned at d = 1 keeps its shape when the duration changes. It also means the current look is simply one value of the new input, 0.3 for the one-sided curves and 0.3 * 1.5 for the in/out one.

I put the period in a separate five-argument form of each curve and let the four-argument form pass the old constant. An optional fifth parameter on the existing methods looks shorter, but it changes their signature, and code that hands one of these methods to a four-float delegate would stop compiling. The rest of the program does call curves in this class directly with four arguments; the side panel does so with the quadratic in/out curve, and the animation base class goes through Evaluate by ease type. Evaluate probably relies on the four-argument forms, so keeping those exactly as they are is the safe route.

The phase is what makes a free period harmless at the joins. Because s is p / 4, the sine argument at shifted time zero is −π/2 whichever period is chosen, so the sine is −1 there. For EaseOutElastic that makes the formula c·(−1) + c + b, which is b, and for EaseInElastic it becomes b + c at the end. I only have to keep s derived from p. The comment that explains this speaks of 0.3·d, which becomes untrue, so it has to be reworded in terms of the period.

Take EaseOutElastic with b = 0, c = 1, d = 1 at t = 0.3. Today p is 0.3 and s is 0.075, the sine argument is 1.5π, the sine is −1, and the decay is 2^−3 = 0.125, so the result is 0.875: the curve has already swung back under its target. The four-argument call still gives 0.875 afterwards. With a period of 0.6, s is 0.15, the argument is π/2 and the result is 1.125, so at the same moment the curve is still on its first overshoot. That slower settle is unavailable today.

The in/out curve needs care over units. Its t is measured in halves of the duration, so t * d runs from −d to d and p is a fraction of half the duration, not of the whole. A period of 0.45 there is 0.225 of the full time. I could rescale so that the number means the same in all three methods, but then the default would have to be restated as a different figure for no gain in behaviour. I prefer to leave the arithmetic alone and say plainly in the summary what the fraction refers to.

A period of zero makes p zero, and the division by p then feeds the sine something that is not a finite number, so the result is NaN. I state that the period must be above zero and do not substitute a value quietly, since a replaced period would hide a wrong setting behind a plausible wobble. Very small positive values are legal but swing faster than the frame rate can show, which is the caller's choice to make.

Tests should first pin compatibility: for a spread of t, each four-argument call equals the five-argument one with 0.3, or 0.3 * 1.5 for in/out, and EaseOutElastic at 0.3 gives 0.875. Next, with periods such as 0.2 and 0.6, every curve should return b at t = 0 and b + c at t = d, and the in/out curve should pass through the halfway value at mid-time from both sides. The 1.125 case then shows that the period really reaches the sine. Comparisons need a small tolerance, as these are single-precision results.

@@ -175,6 +175,15 @@
 
 		public static float EaseInElastic(float t, float b, float c, float d)
 		{
+			return EaseInElastic(t, b, c, d, 0.3f);
+		}
+
+		/// <summary>
+		/// Elastic ease-in with a chosen swing length: period is one full swing as a fraction of d
+		/// and must be above 0. A longer period gives fewer, slower swings.
+		/// </summary>
+		public static float EaseInElastic(float t, float b, float c, float d, float period)
+		{
 			if (t <= 0f)
 			{
 				return b;
@@ -184,10 +193,10 @@
 			{
 				return b + c;
 			}
-			// The period is 0.3·d, and the phase s=p/4 makes the sine argument −π/2 at t=0. That
-			// is why EaseOutElastic gives exactly b there, and EaseInElastic gives b+c at the
-			// shifted t=0.
-			float p = d * 0.3f;
+			// One swing lasts period·d, and the phase s=p/4 makes the sine argument −π/2 at t=0
+			// whatever the period. That is why EaseOutElastic gives exactly b there, and
+			// EaseInElastic gives b+c at the shifted t=0.
+			float p = d * period;
 			float s = p / 4f;
 			t -= 1f;
 			return -(c * Mathf.Pow(2f, 10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p)) + b;
@@ -195,6 +204,15 @@
 
 		public static float EaseOutElastic(float t, float b, float c, float d)
 		{
+			return EaseOutElastic(t, b, c, d, 0.3f);
+		}
+
+		/// <summary>
+		/// Elastic ease-out with a chosen swing length: period is one full swing as a fraction of d
+		/// and must be above 0. A longer period gives fewer, slower swings.
+		/// </summary>
+		public static float EaseOutElastic(float t, float b, float c, float d, float period)
+		{
 			if (t <= 0f)
 			{
 				return b;
@@ -204,13 +222,24 @@
 			{
 				return b + c;
 			}
-			float p = d * 0.3f;
+			float p = d * period;
 			float s = p / 4f;
 			return c * Mathf.Pow(2f, -10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p) + c + b;
 		}
 
 		public static float EaseInOutElastic(float t, float b, float c, float d)
 		{
+			// By default the period value is 1.5× that of the one-sided curves.
+			return EaseInOutElastic(t, b, c, d, 0.3f * 1.5f);
+		}
+
+		/// <summary>
+		/// Elastic ease-in-out with a chosen swing length: period is one full swing as a fraction
+		/// of half of d, the length of each side, and must be above 0. A longer period gives
+		/// fewer, slower swings.
+		/// </summary>
+		public static float EaseInOutElastic(float t, float b, float c, float d, float period)
+		{
 			if (t <= 0f)
 			{
 				return b;
@@ -220,9 +249,9 @@
 			{
 				return b + c;
 			}
-			// The in/out curve uses a 1.5× longer period and half amplitude on each side of the
-			// midpoint.
-			float p = d * (0.3f * 1.5f);
+			// t counts halves of d here, so t·d runs from −d to d after the shift and p is relative
+			// to one half. Each side of the midpoint gets half amplitude.
+			float p = d * period;
 			float s = p / 4f;
 			t -= 1f;
 			if (t < 0f)
